The Rx energy panel shows a start TSF and an end TSF, but nothing says how much TSF time the statistics cover. Operators have to subtract two long numbers by hand to judge a capture. Hovering over either TSF box should show the elapsed TSF, and the host should be able to read the same figure as a decimal string from a read-only `TsfElapsed` property. Accept decimal values and hexadecimal values with a 0x prefix. If either value is not such a number, or the end is before the start, show no tooltip and return an empty string. The displayed TSF text must stay exactly as supplied.

The two TSF setters do the same simple job: each stores the string it is given and copies it to its text box. The comment above `_startTsf` says outright that no ordering or range between the two is checked, and the one in the `StartTsf` setter says there is no parsing. So the control holds both ends of the collection window and never relates them. The length of that window is what tells an operator whether the averages rest on a short or a long capture, and today it has to be worked out by hand.

With the present lines, a host that assigns "1000" to `StartTsf` and "2500" to `EndTsf` gets those two texts in the two boxes and nothing more. With the new lines the boxes read the same, `TsfElapsed` returns "1500", and both boxes carry the tooltip "Elapsed TSF: 1500". Assigning "0x3E8" and "0x9C4" gives the same 1500, while the boxes keep the hexadecimal text.

This control is the right place for the subtraction, because it already receives both values and owns the boxes they appear in. Leaving it to the host would mean that the host computes the figure and still has nowhere on the panel to put it. A dedicated text box would be more prominent, but it needs a layout change as well as code. A tooltip on the two existing boxes puts the figure next to the numbers it comes from without disturbing the layout.

I keep the stored fields as strings. Turning `StartTsf` and `EndTsf` into numeric properties would break whatever assigns strings to them and could reformat what the operator sees. Parsing works on the side instead: the setters store and display first, exactly as before, and only then refresh the derived value. Text that cannot be parsed is therefore still shown as it arrives, and the setters do not begin to reject input they accept now.

The format the host uses is not settled by these lines, so I accept the two unambiguous ones. Plain digits are decimal, and a 0x prefix in either case means hexadecimal. A bare value such as "1A2B" is not guessed at; it fails as decimal and yields no elapsed value. Guessing would be worse than a blank, because an unprefixed hexadecimal value made only of digits would silently give a wrong duration. Surrounding spaces are trimmed for the parse alone. I use `ulong` because a TSF counter is 64 bits wide, and the invariant culture so that regional settings do not affect the result.

Ordering matters because the subtraction is unsigned. If the end is below the start, subtracting would wrap round to an enormous number, so I compare first and leave the result empty. I do not treat that case as a counter rollover: a 64-bit counter is very unlikely to wrap during a capture, and a reversed pair more probably means that the values come from different readings. Equal values are valid and give "0", which is distinct from the empty string used for no answer.

The host assigns the two properties one after the other, so there is a moment when one is fresh and the other is left from the previous reading. Going from 1000 and 2500 to 5000 and 7000, start first, the elapsed value is empty after the first assignment and "2000" after the second. With the end assigned first it passes through "6000" and settles on the same "2000". Recalculating in both setters makes the final state independent of the order. A host that reads `TsfElapsed` should do so after assigning both, and one that assigns only one of them gets a figure measured against the older value.

Clearing has to work as well as setting. Each refresh starts from an empty string, and an empty result sets both tooltips to null, so an old duration does not linger once a box holds "N/A" or a null is assigned. One point still has to be checked in the markup: if either box already declares a tooltip of its own, this would replace it, and a disabled box would not show a tooltip by default.

Two comments stop being true and have to change together with the behaviour. The field comment can no longer say that no ordering is checked, and the setter comment can no longer say that there is no parsing. What remains true, and is worth keeping there, is that the displayed text is exactly what the host supplies.

A test should create the control on an STA thread and pin down the decimal pair, the prefixed hexadecimal pair, a mixed pair, equal values, a reversed pair, non-numeric text and null. It should run the assignments in both orders, confirm that the tooltip disappears when a valid value is followed by an invalid one, and confirm that `StartTsf`, `EndTsf` and the text in their boxes stay as assigned in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -26,8 +27,8 @@
         private string _snrMin;
         private string _snrMax;
         /// <summary>
-        /// StartTsf and EndTsf are kept as strings in the same way as the other fields, so no
-        /// ordering or range between them is checked here.
+        /// StartTsf and EndTsf are kept as strings in the same way as the other fields. They are
+        /// parsed and compared only to work out TsfElapsed.
         /// </summary>
         private string _startTsf;
         private string _rssiAvgAnt;
@@ -37,6 +38,10 @@
         private string _snrMinAnt;
         private string _snrMaxAnt;
         private string _endTsf;
+        /// <summary>
+        /// Derived from StartTsf and EndTsf, never assigned by the host.
+        /// </summary>
+        private string _tsfElapsed = string.Empty;
 
 
         /// <summary>
@@ -180,10 +185,11 @@
             get { return _startTsf; }
             set
             {
-                // Stored as given, with no parsing, so any text the host supplies is displayed
-                // unchanged.
+                // Stored as given, so any text the host supplies is displayed unchanged. Parsing
+                // is done only for the elapsed value.
                 _startTsf = value;
                 StartTsfTextBox.Text = _startTsf;
+                UpdateTsfElapsed();
             }
         }
 
@@ -275,7 +281,51 @@
             {
                 _endTsf = value;
                 EndTsfTextBox.Text = _endTsf;
-            }
+                UpdateTsfElapsed();
+            }
+        }
+
+        /// <summary>
+        /// EndTsf minus StartTsf as a decimal string. Empty when either value is not a number or
+        /// when EndTsf is before StartTsf. Read it after both values have been assigned.
+        /// </summary>
+        public string TsfElapsed
+        {
+            get { return _tsfElapsed; }
+        }
+
+        /// <summary>
+        /// Recalculates the elapsed TSF and shows it as a tool tip on both TSF text boxes.
+        /// </summary>
+        private void UpdateTsfElapsed()
+        {
+            ulong start;
+            ulong end;
+            _tsfElapsed = string.Empty;
+            // The values are unsigned, so the order is checked before subtracting.
+            if (TryParseTsf(_startTsf, out start) && TryParseTsf(_endTsf, out end) && end >= start)
+            {
+                _tsfElapsed = (end - start).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A null tool tip removes the one left from an earlier reading.
+            string toolTip = _tsfElapsed.Length > 0 ? "Elapsed TSF: " + _tsfElapsed : null;
+            StartTsfTextBox.ToolTip = toolTip;
+            EndTsfTextBox.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Reads a TSF value given as decimal digits, or as hexadecimal with a 0x prefix.
+        /// </summary>
+        private static bool TryParseTsf(string text, out ulong tsf)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out tsf);
+            }
+            return ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out tsf);
         }
 
         /// <summary>
